A caller who filters vs_Soon can get the matching rows, or one page of them with a record count, but no totals. To show overall fees, pieces or weight, or a breakdown by courier or currency, every matching row has to be fetched and added up by hand.

Let the same parameter object return totals for its current conditions: a record count plus sums of the quantity, weight, volume and fee columns, optionally limited to chosen columns and broken down by chosen columns. No matches should give zeros overall. Columns that make no sense as totals should be refused. Existing queries must return what they do today.

The parameter object already holds everything that describes a selection: conditions collected through Add, plus the free text in OtherWhere. What it can do with that selection is limited to two shapes. The unpaged Query returns the rows, and the paged one hands view, condition, column list and sort to Run and gets back a page and o_allrecord_cnt. Neither returns an amount, so a footer that says what the filtered shipments cost has to be computed from a full fetch.

That is wasteful for the paged screen in particular. The paged call exists so that the caller need not hold all the rows, yet a correct total needs all of them, and summing the page in hand gives a figure that changes with the page index. The database can do the sum in one statement, provided it sees exactly the same conditions as the list.

The word exactly drives the design. The condition text is currently assembled twice, once in each Query overload, with the same loop, the same trimming of the last four characters and the same treatment of OtherWhere. The only difference is that the unpaged version writes " where " in front and the paged one does not. A third copy for totals would be one more place where list and total could drift apart, so I move the assembly into GetConditionText, and let GetWhereText add the keyword for the methods that write a whole statement.

I have to be careful that this leaves the existing text unchanged. Take one condition on ID with value 5 and an operator that converts to "=". Today the unpaged builder gets " where ", then "ID = 5 and ", and trimming leaves " where ID = 5 ". Under the new lines GetConditionText yields "ID = 5 " and GetWhereText puts " where " in front, which is the same string. With OtherWhere set to "Status = '1'" as well, both forms give " where ID = 5  and Status = '1'", double space included.

The two remaining cases also match. With only OtherWhere filled, the present code appends " where " and the text, and so does the new path. With nothing filled, the builder stays empty today, and GetWhereText returns an empty string. The paged overload receives the bare text in each case, as it does now, so its Run arguments are equal in value. The callers in CSoon pass a CQueryPara_40040 straight to Query with the same arguments, and those signatures do not move.

For the totals themselves I follow the way the class is already used: collect first, then run. AddSum picks a column to total and AddGroup picks a column to break down by, each stored on the instance beside the conditions. I considered passing arrays to the query method instead, but a caller of this class already builds up its request call by call, and an instance is new for each Instance() call, so nothing leaks from one request to another.

I do not reuse the show parameters for this. A show column means "return this value for each row", and if a list and its footer share one object, the show columns are set for the list. Treating them as groupings would break the footer into nearly one line per shipment. QuerySummary therefore ignores them, and Query in turn never looks at the two new lists, so one object can serve both calls in either order.

Not every numeric column is a quantity. Summing an identifier or a currency code gives a number that looks plausible and means nothing, and an exchange rate is no better. Reading the SQL type from the descriptor would not separate these, since identifiers and piece counts can both be integers. An explicit list of names is the honest answer: TotalNum, WeightTotal, BulkTotal, SampleFee, FCSampleFee, MailingFee, OtherFee and FCOtherFee. AddSum throws an ArgumentException for anything else, at the line where the mistake is made. If AddSum is never called, all eight are summed, in the same spirit as the list query falling back to every column.

AddGroup refuses those same eight names. Each sum is returned under its own column name so that a grid bound to MailingFee can show it without extra mapping. If MailingFee were also a grouping column, the result would carry two columns of that name and a sort on it would be ambiguous. Grouping by an exact amount has little use, so a column being either a measure or a grouping is a simple rule. Adding the same column twice is harmless in both methods, because the second call is ignored.

Take an object with the condition SoonCorpID equal to 3, AddGroup on MoneyKindID and AddSum on MailingFee. Today the best available is "select * from vs_Soon with (nolock)  where SoonCorpID = 3 " and a loop in the caller. The new statement is "select MoneyKindID,count(*) as RecordCount,isnull(sum(MailingFee),0) as MailingFee from vs_Soon with (nolock)  where SoonCorpID = 3  group by MoneyKindID " followed by the sort. If that courier has three rows in currency 1 with mailing fees 10, 20 and 5, the result has a row with 1, 3 and 35.

Empty selections need a decision. Without grouping, SQL Server returns one row for an aggregate even when nothing matches, and sum gives NULL there, as it does when every value in a group is NULL. Wrapping each sum in isnull makes that row RecordCount 0 and amounts 0, which a footer can display directly. With grouping, no matches means no groups and so an empty table, which is the natural breakdown of nothing.

Some things stay with the caller. Weights recorded in different units, or fees in different currencies, add up to a misleading figure unless WeightUnit or MoneyKindID is among the groupings. I state that in the comment on AddSum and do not force it, because a caller may already have filtered to one currency. A DateTime column groups by its full value, so days only come out as days if the stored values carry no time part. The sort argument is a complete clause such as "order by SoonCorpID", matching the unpaged Query.

The statement keeps the nolock hint that the list queries use in the unpaged form. That means a total may include uncommitted rows, but a total read under different rules from the list beside it would be harder to explain. Since list and total are separate statements, rows changed between them can still make the two differ slightly, and I accept that for a screen footer.

Tests should pin the text equivalence first: no conditions, conditions only, OtherWhere only, and both, for each Query overload. For totals, I would check the ungrouped default with all eight sums, a grouped case whose group rows add up to the ungrouped one, the zero row for a filter that matches nothing, and RecordCount against o_allrecord_cnt for the same object. The refusals deserve a case each: AddSum with MoneyKindID and AddGroup with MailingFee must both throw.

@@ -5,7 +5,9 @@
  * either a filter condition or an output column and put it in the parameter collection created by
  * the constructor. The Query overloads read the show and where keys through ParaDescription and
  * join them into select and where text, so Add must be called before Query. They then run one
- * statement or hand the parts to a paged Run that also reports the total row count.
+ * statement or hand the parts to a paged Run that also reports the total row count. QuerySummary
+ * applies the same conditions but returns a record count and column sums, broken down by the
+ * columns given to AddGroup.
  */
 #region
 
@@ -540,6 +542,36 @@
 		
 		#endregion
 		
+		#region "汇总列"
+
+		/// <summary>
+		/// Names of the columns that can be totalled. Identifiers, codes and ExchangeRate are left
+		/// out on purpose, because adding them up gives a number without meaning.
+		/// </summary>
+		private static readonly string[] SumColumnNames=new string[]
+		{
+			"TotalNum",
+			"WeightTotal",
+			"BulkTotal",
+			"SampleFee",
+			"FCSampleFee",
+			"MailingFee",
+			"OtherFee",
+			"FCOtherFee"
+		};
+
+		/// <summary>
+		/// Names of the columns chosen with AddSum, in the order they were added.
+		/// </summary>
+		private ArrayList _sum_list;
+
+		/// <summary>
+		/// Names of the columns chosen with AddGroup, in the order they were added.
+		/// </summary>
+		private ArrayList _group_list;
+
+		#endregion
+
 		#region  "构造器"
 		
 		/// <summary>
@@ -555,8 +587,10 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();			
-			// The Query overloads write "vs_Soon" as literal text rather than reading _viewname,
-			// so renaming the view means changing both places.
+			_sum_list=new ArrayList();
+			_group_list=new ArrayList();
+			// The Query and QuerySummary methods write "vs_Soon" as literal text rather than
+			// reading _viewname, so renaming the view means changing those places as well.
 			_viewname="vs_Soon";
 		
 			//
@@ -1018,7 +1052,8 @@
 
 		#region "外部接插函数接插函数"
 		/// <summary>
-		/// Adds a filter condition. In Query the value is later appended to the where text as
+		/// Adds a filter condition, which applies to Query and QuerySummary alike. The value is
+		/// later appended to the where text as
 		/// ColumValue with no quoting or escaping. A caller filtering a VarChar column must
 		/// therefore pass the quotes in the value itself, for example "'abc'", which gives
 		/// "CustName &lt;op&gt; 'abc'".
@@ -1030,7 +1065,7 @@
 		/// <summary>
 		/// Same as the OperationMark overload, but the int is cast to OperationMark. The cast
 		/// accepts any int, including ones that match no named member, and the result then goes to
-		/// ConvertOperationMark in Query.
+		/// ConvertOperationMark when the condition text is built.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,int v_operation)
 		{
@@ -1051,6 +1086,45 @@
 		public override void Add(CTableColumn v_columnname)
 		{
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+		#endregion
+
+		#region "汇总设置"
+		/// <summary>
+		/// Chooses a column for QuerySummary to total. When no column is chosen, every column in
+		/// SumColumnNames is totalled. Amounts in different currencies or weights in different
+		/// units are simply added together, so group by MoneyKindID or WeightUnit when the
+		/// conditions do not already fix them.
+		/// </summary>
+		public void AddSum(CTableColumn v_columnname)
+		{
+			string ls_name=v_columnname.Name;
+			if(Array.IndexOf(SumColumnNames,ls_name)<0)
+			{
+				throw new ArgumentException("Column "+ls_name+" can not be totalled.","v_columnname");
+			}
+			if(!_sum_list.Contains(ls_name))
+			{
+				_sum_list.Add(ls_name);
+			}
+		}
+
+		/// <summary>
+		/// Chooses a column by which QuerySummary breaks the totals down. A DateTime column is
+		/// grouped by its full value, including any time part. Columns that can be totalled are
+		/// refused, because their sums are returned under the same name.
+		/// </summary>
+		public void AddGroup(CTableColumn v_columnname)
+		{
+			string ls_name=v_columnname.Name;
+			if(Array.IndexOf(SumColumnNames,ls_name)>=0)
+			{
+				throw new ArgumentException("Column "+ls_name+" can not be used for grouping.","v_columnname");
+			}
+			if(!_group_list.Contains(ls_name))
+			{
+				_group_list.Add(ls_name);
+			}
 		}
 		#endregion
 
@@ -1075,13 +1149,11 @@
 		///</summary>
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
-			// ls_select and ls_where are filled separately and joined only at the end, so the
+			// ls_select and ls_where are built separately and joined only at the end, so the
 			// where text can be empty without affecting the select text.
 			StringBuilder ls_select=new StringBuilder();
-			StringBuilder ls_where=new StringBuilder();
 
 			string[] lk_show=this.ParaDescription.ShowKeys;
-			string[] lk_where=this.ParaDescription.WhereKeys;
 			// With no show parameters the query falls back to selecting every column of the view.
 			if(lk_show.Length>0)
 			{
@@ -1111,39 +1183,12 @@
 			{
 				ls_select.Append("select * from vs_Soon with (nolock) ");
 			}
-			// Each condition is written as name, operator text, raw value and " and ", and the
-			// conditions are joined in the order of WhereKeys.
-			if(lk_where.Length>0)
-			{
-				ls_where.Append(" where ");
-				for(int li=0;li<lk_where.Length;li++)
-				{
-					CQueryWherePara lo_where=this.ParaDescription.GetWherePara(lk_where[li]);
-					ls_where.Append(lo_where.ColumName.Name+" "+ConvertClass.ConvertOperationMark(lo_where.Operation)+" "+lo_where.ColumValue+" and ");
-				}
-				// Removes the last four characters, "and ", from the final " and ". For example,
-				// "ID = 5 and " becomes "ID = 5 " and keeps a trailing space.
-				ls_where.Remove(ls_where.Length-4,4);
-			}
-			// OtherWhere is raw SQL appended verbatim. It is joined with " and " after built
-			// conditions, or preceded by " where " when none exist, so it must not start with
-			// "where" itself.
-			if(this.OtherWhere.Trim()!="")
-			{
-				if(ls_where.Length>0)
-				{
-					ls_where.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					ls_where.Append(" where "+this.OtherWhere);
-				}
-			}
+			string ls_where=GetWhereText();
 
 			// v_sort is appended after a single space with nothing added, so a caller who wants
 			// ordering passes the whole clause, such as "order by ID". An empty string leaves the
 			// statement unsorted.
-			DataTable ret=CSqlServerDataQueryAcess.Instance().Run(ls_select.ToString()+ls_where.ToString()+" "+v_sort,v_connection);
+			DataTable ret=CSqlServerDataQueryAcess.Instance().Run(ls_select.ToString()+ls_where+" "+v_sort,v_connection);
 			return ret;
 		}
 
@@ -1183,14 +1228,12 @@
 					v_sort+=" asc";
 				}
 			}
-			// Unlike the unpaged overload, these builders hold only the bare column list and
-			// condition text, with no "select", "from" or "where" keywords. The runner receives
-			// them as separate arguments.
+			// Unlike the unpaged overload, ls_select and ls_where hold only the bare column list
+			// and condition text, with no "select", "from" or "where" keywords. The runner
+			// receives them as separate arguments.
 			StringBuilder ls_select=new StringBuilder();
-			StringBuilder ls_where=new StringBuilder();
 
 			string[] lk_show=this.ParaDescription.ShowKeys;
-			string[] lk_where=this.ParaDescription.WhereKeys;
 			if(lk_show.Length>0)
 			{
 				// Uses the same alias rule as the unpaged query: "Name as Alias" only when the
@@ -1216,8 +1259,71 @@
 				// the view is returned.
 				ls_select.Append("*");
 			}
-			// Conditions are built exactly as in the unpaged query, again with raw values and
-			// joined by " and ".
+			// The condition text goes in without a " where " prefix, because the runner takes it
+			// as its own argument.
+			string ls_where=GetConditionText();
+			// Passes the view name, condition text, column list, sort, page size, page index and
+			// connection to the paged Run. That call also sets o_allrecord_cnt through ref, and
+			// the page it returns becomes the result.
+			DataTable ds=CSqlServerDataQueryAcess.Instance().Run("vs_Soon",ls_where,ls_select.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return ds;
+		}
+
+		///<summary>
+		/// 汇总查询，返回DataTable
+		///</summary>
+		public DataTable QuerySummary(string v_sort)
+		{
+			using(SqlConnection con=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QuerySummary(v_sort, con);
+			}
+		}
+
+		/// <summary>
+		/// Totals the rows that match the current conditions. The result holds the AddGroup
+		/// columns, then RecordCount, then each sum under its own column name. Without grouping
+		/// there is always one row, with zeros when nothing matches; with grouping there is one
+		/// row per group. Show columns are ignored. As in the unpaged Query, v_sort is a whole
+		/// clause such as "order by SoonCorpID", or an empty string.
+		/// </summary>
+		public DataTable QuerySummary(string v_sort, SqlConnection v_connection)
+		{
+			string ls_group=string.Join(",",(string[])_group_list.ToArray(typeof(string)));
+			ArrayList lk_sum=_sum_list.Count>0?_sum_list:new ArrayList(SumColumnNames);
+
+			StringBuilder ls_select=new StringBuilder();
+			ls_select.Append("select ");
+			if(ls_group!="")
+			{
+				ls_select.Append(ls_group+",");
+			}
+			ls_select.Append("count(*) as RecordCount");
+			for(int li=0;li<lk_sum.Count;li++)
+			{
+				// sum gives NULL when there is no value to add, so isnull turns that into 0.
+				ls_select.Append(",isnull(sum("+lk_sum[li]+"),0) as "+lk_sum[li]);
+			}
+			ls_select.Append(" from vs_Soon with (nolock) ");
+			ls_select.Append(GetWhereText());
+			if(ls_group!="")
+			{
+				ls_select.Append(" group by "+ls_group);
+			}
+
+			return CSqlServerDataQueryAcess.Instance().Run(ls_select.ToString()+" "+v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Builds the bare condition text shared by all queries, without the "where" keyword.
+		/// Returns an empty string when there are no conditions.
+		/// </summary>
+		private string GetConditionText()
+		{
+			StringBuilder ls_where=new StringBuilder();
+			string[] lk_where=this.ParaDescription.WhereKeys;
+			// Each condition is written as name, operator text, raw value and " and ", and the
+			// conditions are joined in the order of WhereKeys.
 			if(lk_where.Length>0)
 			{
 				for(int li=0;li<lk_where.Length;li++)
@@ -1225,27 +1331,35 @@
 					CQueryWherePara lo_where=this.ParaDescription.GetWherePara(lk_where[li]);
 					ls_where.Append(lo_where.ColumName.Name+" "+ConvertClass.ConvertOperationMark(lo_where.Operation)+" "+lo_where.ColumValue+" and ");
 				}
-				// Trims the final "and ", leaving a trailing space after the last condition.
+				// Removes the last four characters, "and ", from the final " and ". For example,
+				// "ID = 5 and " becomes "ID = 5 " and keeps a trailing space.
 				ls_where.Remove(ls_where.Length-4,4);
 			}
+			// OtherWhere is raw SQL appended verbatim, joined with " and " after built
+			// conditions, so it must not start with "where" itself.
 			if(this.OtherWhere.Trim()!="")
 			{
 				if(ls_where.Length>0)
 				{
-					ls_where.Append(" and "+this.OtherWhere);
+					ls_where.Append(" and ");
 				}
-				else
-				{
-					// OtherWhere is used alone with no " where " prefix, because the runner takes
-					// the condition text as its own argument.
-					ls_where.Append(this.OtherWhere);
-				}
-			}
-			// Passes the view name, condition text, column list, sort, page size, page index and
-			// connection to the paged Run. That call also sets o_allrecord_cnt through ref, and
-			// the page it returns becomes the result.
-			DataTable ds=CSqlServerDataQueryAcess.Instance().Run("vs_Soon",(ls_where.ToString()),ls_select.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return ds;
+				ls_where.Append(this.OtherWhere);
+			}
+			return ls_where.ToString();
+		}
+
+		/// <summary>
+		/// Returns the condition text with " where " in front, or an empty string when there are
+		/// no conditions, ready to follow the from clause of a complete statement.
+		/// </summary>
+		private string GetWhereText()
+		{
+			string ls_condition=GetConditionText();
+			if(ls_condition.Length>0)
+			{
+				return " where "+ls_condition;
+			}
+			return "";
 		}
 		#endregion
 	}
